Several of these tests can go wrong in a preparatory step without saying so. The uninstall tests pass even if the install before them copied nothing, and the existing-native-file test passes if the install did nothing at all. A window that is not a recognised message box makes a test wait forever. The device install test ignores a failed chmod and can read its argument file before the text is in it. Each such failure should stop the test within a bounded time and say what went wrong, with every existing check kept.

The tests here mostly follow one pattern: bring Setup to some state, run one more command, then look at files. The second half of that pattern is checked well, but the first half is often taken on trust. When the preparation goes wrong, the outcome is a pass that proves nothing, a hang, or a failure that points at the wrong thing. I want all three to become plain failures at the step that broke.

The uninstall test shows the first kind. It calls `Run("/Install")`, drops the returned box texts, runs `/Uninstall` and asserts that `InTheHand.dll`, `InTheHand.Design.dll` and `InTheHand.xsl` do not exist. Suppose the install shows an error box and copies nothing. The timer closes the box, the text is thrown away, the uninstall has nothing to do, and all three `Assert.False` calls succeed. The test that deletes the Visual Studio key before uninstalling has the same hole, since it too checks only that the XSL is absent at the end.

I could repeat three existence checks in both tests, but the need is identical, so a small `Install` helper beside `Run` is the better home. It demands that no box appears and that each of the three files exists, naming the missing file in the message. With the failing install above, the test now stops at `Assert.Empty` with the box text in hand. If no box appears but the XSL is missing, it stops with "Install did not copy" followed by the path. Both happen before the uninstall runs.

I do not want to put these checks inside `Run` itself. `Run` takes any command and returns whatever boxes appear, and for some commands a box is the expected result. Requiring silence or particular files there would break its use for those cases, so the expectation belongs to the helper that performs one known command.

The test for an existing native file has a related gap. Its only assertion is that `native.dll` still reads "newer" after the install. An install that returns at once satisfies that perfectly. I add a check that the assembly arrives in the same run, so that the kept file is the result of an install that did some work. This does assume that Setup still copies the assembly when a native file is already present. That is probably so, as the test's whole idea is that one existing file is left alone, but it is the one new expectation that has to be confirmed by running it. I keep it separate from the helper because the helper asks for more than this test needs.

The hang lives in the timer handler. On each tick it walks `Application.OpenForms`, looks for a private `msgbox_text` field and skips any form without one. If Setup opens some other modal window, every tick skips it, Main never returns, and the test run simply stops making progress. Nothing in the output would say which window is responsible.

The handler therefore has to remember a form it does not recognise and count the consecutive ticks on which one is there. At an interval of 100 ms, 100 ticks is about 10 seconds, which matches the patience the device test already has when it polls for its file. On the hundredth tick the handler records the window's type and title and closes it. After Main returns, `Run` fails with that description. Closing a message box sets the count back to zero, because that is progress, and so does a tick on which no unknown form is open. A window that opens and goes away by itself within the limit is treated as it is today.

Throwing straight from the tick handler looks simpler, but an exception raised inside a message loop tends to end up in the Windows Forms exception handling, which may show a dialog of its own. Closing the window and asserting afterwards keeps the failure in the test method. I also close it outside the `foreach`, so the collection is not changed while it is being walked. One limit remains: a form that refuses to close can still block. Killing the process would be the only cure, and that costs more than it gives.

The device install test has two weak spots of its own. `Process.Start("chmod", ...)` is followed by `WaitForExit`, but the exit code is never read. If chmod returns 1, the script stays non-executable, Setup cannot start it, and the test spends its full polling time only to fail with a missing-file exception from `ReadAllText`. Checking for exit code 0 puts the failure where it belongs.

The other is a race. The script runs `echo "$@" > .../args.txt`, and the shell creates the file for the redirection before echo writes into it. The polling loop ends as soon as `File.Exists` is true. If that happens in between, `ReadAllText` gives an empty string, and the comparison with the expected `setup.ini` path fails although Setup did everything right. The script instead writes to `args.txt.part` and renames it with `mv`. Within one folder a rename makes the finished file appear in a single step, so once the loop sees `args.txt`, the text is there. Polling until the file holds more than white space would also work, but it would confuse a missing argument with a slow script.

When the file never appears, I want the failure to say more than that a path is missing. The test keeps the list `Run` returns and includes it in the message, since a box from Setup is the likeliest explanation. I do not assert that the list is empty: the test has never required that, and its subject is the argument passed to the manager.

No new test methods are needed, because the cases are the right ones and only their footing is loose. What has to be pinned down is that every old assertion still stands and that each prepared state is proven before it is used. The comment above `Run` also has to mention the unrecognised windows, as the present wording covers message boxes only.

@@ -72,25 +72,42 @@
 				k.SetValue(name, value);
 		}
 
-		// Runs Main; closes each message box it shows and returns their texts.
+		// Runs Main; closes each message box it shows and returns their texts. Any other window that
+		// stays open for about 10 seconds is closed as well, and then the test fails with its name.
 		static List<string> Run(params string[] args)
 		{
 			List<string> boxes = new List<string>();
 			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
 			t.Interval = 100;
+			int ticks = 0;
+			string stuck = null;
 			// Runs on the UI thread every 100 ms while Main's message box runs its own loop. It
 			// reads the text from a form's private msgbox_text field, records it, and closes one
-			// box per tick; forms without that field are skipped.
+			// box per tick; a form without that field is left alone for 100 ticks in a row.
 			t.Tick += delegate
 			{
+				Form other = null;
 				foreach (Form f in Application.OpenForms)
 				{
 					FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-					if (text == null) continue;
+					if (text == null)
+					{
+						other = f;
+						continue;
+					}
 					boxes.Add((string) text.GetValue(f));
 					f.Close();
+					// A closed box is progress, so the count starts again.
+					other = null;
 					break;
 				}
+				ticks = other == null ? 0 : ticks + 1;
+				if (ticks < 100) return;
+				// Nothing else would close this window, and Main would never return.
+				ticks = 0;
+				if (stuck == null)
+					stuck = other.GetType().Name + " \"" + other.Text + "\"";
+				other.Close();
 			};
 			t.Start();
 			try
@@ -103,7 +120,17 @@
 			{
 				t.Dispose();
 			}
+			Assert.True(stuck == null, "Setup left a window open: " + stuck);
 			return boxes;
+		}
+
+		// Installs for a test whose subject is a later step. The files are checked here, because a
+		// test that only looks for their absence would also pass if they had never been copied.
+		static void Install()
+		{
+			Assert.Empty(Run("/Install"));
+			foreach (string f in new[] { Sdk + "/InTheHand.dll", Sdk + "/Designer/InTheHand.Design.dll", Addons + "/InTheHand.xsl" })
+				Assert.True(File.Exists(f), "Install did not copy " + f);
 		}
 
 		[Fact]
@@ -131,7 +158,7 @@
 		[Fact]
 		public void UninstallRemovesAssembliesAndTheXsl()
 		{
-			Run("/Install");
+			Install();
 			Assert.Empty(Run("/Uninstall"));
 			Assert.False(File.Exists(Sdk + "/InTheHand.dll"));
 			Assert.False(File.Exists(Sdk + "/Designer/InTheHand.Design.dll"));
@@ -145,6 +172,8 @@
 			Run("/Install");
 			// A native file already at the target keeps its content through Install.
 			Assert.Equal("newer", File.ReadAllText(Sdk + "/wce300/armv4/native.dll"));
+			// An Install that did nothing would keep it too, so the assembly must have arrived.
+			Assert.True(File.Exists(Sdk + "/InTheHand.dll"), "Install did not copy the assembly");
 		}
 
 		[Fact]
@@ -152,15 +181,23 @@
 		{
 			// The application manager of the registry's folder: a script that writes down its argument.
 			string mgr = Tmp + "/ce/CEAppMgr.exe";
-			File.WriteAllText(mgr, "#!/bin/sh\necho \"$@\" > " + Tmp + "/ce/args.txt\n");
+			string args = Tmp + "/ce/args.txt";
+			// The shell creates the target of a redirection before echo writes to it, so the script
+			// writes under another name and renames: once args.txt exists, it is complete.
+			File.WriteAllText(mgr, "#!/bin/sh\necho \"$@\" > " + args + ".part\nmv " + args + ".part " + args + "\n");
 			// The script must be executable before Setup can start it.
-			Process.Start("chmod", "+x " + mgr).WaitForExit();
-			Run("/DeviceInstall", Tmp + "/setup.ini");
+			using (Process chmod = Process.Start("chmod", "+x " + mgr))
+			{
+				chmod.WaitForExit();
+				Assert.True(chmod.ExitCode == 0, "chmod failed on " + mgr);
+			}
+			List<string> boxes = Run("/DeviceInstall", Tmp + "/setup.ini");
 			// Polls up to 100 times at 100 ms, about 10 seconds, since the script may write its
 			// file after Run returns.
-			for (int i = 0; i < 100 && !File.Exists(Tmp + "/ce/args.txt"); i++)
+			for (int i = 0; i < 100 && !File.Exists(args); i++)
 				Thread.Sleep(100);
-			Assert.Equal(Tmp + "/setup.ini", File.ReadAllText(Tmp + "/ce/args.txt").Trim());
+			Assert.True(File.Exists(args), "The application manager did not run; boxes shown: " + string.Join("; ", boxes));
+			Assert.Equal(Tmp + "/setup.ini", File.ReadAllText(args).Trim());
 		}
 
 		[Fact]
@@ -175,7 +212,7 @@
 		[Fact]
 		public void UninstallWithoutTheVisualStudioKeyStillRemovesTheXsl()
 		{
-			Run("/Install");
+			Install();
 			Registry.LocalMachine.DeleteSubKeyTree(VsKey);
 			Run("/Uninstall");
 			// Deleting VsKey does not stop the XSL under the Common AppData folder from being
